Description on the user item row shows the item name followed by the legal basis, but whatever is written to it is stored as the name. Saving the displayed text back therefore repeats the basis, and a basis typed there never reaches Art, Ust, Pkt and Lit. Text written in the displayed form should be split into name and parts, with parts missing from it emptied, and should read back the same apart from trailing blanks. Writing the unchanged text must change nothing, a plain name must leave the basis alone, and names supplied when a row is created must stay whole.

The getter and the setter of Description do not speak the same language. The getter starts from NazwaPozycji and appends the non-empty parts of the RB legal basis, so the reader sees a composed sentence. The setter takes whatever it is given and puts all of it into NazwaPozycji. The comment above the setter even admits that reading the property back may differ from the value just set.

For a row that is displayed and possibly edited in a view, that is a trap. Take NazwaPozycji "X", Art "5" and Lit "b". The getter gives "X art. 5, lit. b". If that very string is assigned back, the name becomes "X art. 5, lit. b", and the next read gives "X art. 5, lit. b art. 5, lit. b". Each further round adds another copy, and the damaged name sits in the wrapped data rather than only on the screen.

The second half of the problem is quieter. Someone who changes the shown text to "X art. 7, lit. b" clearly means to change the article, yet Art stays "5" and the name swallows the whole sentence. The structured fields and the text then contradict each other. So I want the setter to understand the format that the getter produces, and nothing looser than that.

The cheapest cure would be to strip the current basis from the end of the incoming text. That stops the duplication when only the name is edited, but it does nothing for an edited basis: "X art. 7, lit. b" does not end with " art. 5, lit. b", so it would still land in the name whole. Making the setter ignore the basis entirely is no better, because the user's change would vanish silently. Splitting the text into name and parts covers both situations with one rule.

The getter writes the parts in a fixed order, art, ust, pkt, lit, each behind its own label. I can therefore work from the end of the text backwards: try to cut lit, then pkt, then ust, then art, and whatever is left is the name. The labels become constants shared by both directions, so the writer and the reader of the format cannot drift apart. The leading space of " art. " and the leading commas of the others stay exactly as they are, including the odd "X, ust. 2" for a row without an article.

A cut must be conservative, because item names are free text and may mention an article themselves. I accept a new part only when the text after its last label is non-empty and contains neither whitespace nor a comma. "Wydatki z art. 5 ustawy" then stays a name, because what follows the label is "5 ustawy". "Wydatki z art. 5", on the other hand, ends exactly like a legal basis and is split into "Wydatki z" and Art "5". It still reads back as typed, but NazwaPozycji is now shorter than it would be today, which is a visible consequence of the request.

That strictness would hurt rows whose stored parts already contain a space or a comma. Suppose Art is "6 a" and Ust is "2", and the user only changes the name to give "Y art. 6 a, ust. 2". Cutting ust works, but "6 a" fails the strict test, so the article would slide into the name. To avoid this, each cut first checks whether the text ends with the label followed by the value the row already holds, and takes that value verbatim. Only a different value has to pass the strict test.

When at least one part is recognised, the text describes the complete basis, so parts it does not mention are emptied. With Art "5" and Lit "b", assigning "X art. 5" removes Lit, and the description reads "X art. 5". If Lit survived, the text would come back with ", lit. b" attached, which is just the kind of surprise I am removing. A part that already holds an empty string keeps it instead of becoming null, since the two may be saved differently.

When no part is recognised, the setter does what it does now: the value becomes the name and the basis is untouched. Assigning "Y" to the row above still gives "Y art. 5, lit. b". One could argue that leaving out the basis should clear it, but code that assigns a bare name today would then lose data. Clearing the whole basis remains a matter for Art, Ust, Pkt and Lit. Null also takes this path and is stored as the name, as before.

An assignment equal to the current Description returns immediately. This is more than a shortcut. A row may arrive with the name "Ulga art. 26" and no parts at all, and its description is the same text. If a view writes the unchanged value back, splitting it would rearrange data nobody edited. The small side effect is that assigning an empty string to a row with a null name and no basis leaves the null in place.

The constructor needs its own care. It assigns Description before the missing amount objects are created, and the comment there says this is safe precisely because the setter does not touch Kwoty. That stops being true, since the setter now reads the RB legal basis. Moving the assignment further down would avoid a null reference but would open loaded names to splitting whenever a basis shows up in the description. Writing NazwaPozycji directly solves both: the name passed in is stored whole, as today. Detail rows are created elsewhere from the data object alone, so merely building the tree must not rewrite names.

Trailing blanks deserve a decision too. "X art. 5 " with a stray space would fail the strict test and bring the duplication straight back. I trim the end of the text before looking for parts, so the basis is recognised and the blank is dropped. If no basis is found, the original value is stored including its blanks. Text that begins directly with "art. 5", without the leading space, counts as a name; the getter never produces that form from an empty name, so I leave it out of scope.

The comments around the property have to follow. The one on PodstawaPrawna calls its field the same one that the Description setter writes, which is now only part of the truth; that property keeps handling the raw name without any splitting. The comment on Art, Ust, Pkt and Lit should mention that assigning Description can change them as well. No public signature changes, so existing callers should compile as they are.

Tests should pin the round trip first: "X" with "5" and "b", assigned its own description, keeps the name "X" and both parts. Next, "X art. 7, ust. 2" on that row gives Art "7", Ust "2" and no Lit, and reads back identically. Then a bare "Y" keeps the parts, "Wydatki z art. 5 ustawy" stays a name, and Art "6 a" survives a change of name. Finally, constructing a row over data without Kwoty and with the name "Ulga art. 26" must succeed, leave that name whole, and still leave it whole after the same text is assigned.

@@ -3,7 +3,8 @@
  * amounts and legal-basis parts as flat properties that read and write the wrapped object
  * directly. Every accessor relies on the constructor having filled the nested Kwoty objects first.
  * Optional amounts map C# nullable decimals onto a value plus a Specified flag, while KwotaRPA
- * turns null into zero. Description is built from the item name and the legal-basis parts. Tree
+ * turns null into zero. Description is built from the item name and the legal-basis parts, and
+ * text written to it in that same form is split back into the name and the parts. Tree
  * links and Name are held only in this row, not in the wrapped data.
  */
 using System;
@@ -25,6 +26,15 @@
         TPozycjaUzytkownikaInformacjiDodatkowej _data;
 
         /// <summary>
+        /// Labels that stand before the legal-basis parts in Description. The getter writes them
+        /// and the setter looks for them, so both directions always use the same format.
+        /// </summary>
+        private const string ArtLabel = " art. ";
+        private const string UstLabel = ", ust. ";
+        private const string PktLabel = ", pkt. ";
+        private const string LitLabel = ", lit. ";
+
+        /// <summary>
         /// Przechowuje informację czy pole "KwotaRBB" może mieć wartość.
         /// </summary>
         private bool _isKwotaRBAenabled;
@@ -86,14 +96,15 @@
         }
 
         /// <summary>
-        /// Assigning Description only writes data.NazwaPozycji and does not touch Kwoty. That is
-        /// why it can run before the missing amount objects are created below.
+        /// The description is stored whole as data.NazwaPozycji. It does not go through the
+        /// Description setter, which would split off a legal basis and needs the amount objects
+        /// that are only created below.
         /// </summary>
         public InformacjaDodatkowaPozycjaUzytkownikaRow(TPozycjaUzytkownikaInformacjiDodatkowej data, string name, string description)
         {
             _data = data;
             Name = name;
-            Description = description;
+            _data.NazwaPozycji = description;
             // Fixed for this row, together with CanHaveDetails being false: the row is a leaf that
             // never gets detail rows of its own.
             SetRowType(RowType.DetailsPodstawaPrawna);
@@ -342,7 +353,7 @@
 
 
         /// <summary>
-        /// Zwraca opis pozycji.
+        /// Zwraca albo ustawia opis pozycji (nazwa wraz z podstawą prawną).
         /// </summary>
         public string Description
         {
@@ -355,33 +366,33 @@
                
                 TPodstawaPrawna podstawa = _data.Kwoty.RB.PodstawaPrawna;
 
-                if (!String.IsNullOrEmpty(podstawa.Art))
-                    sb.Append(" art. " + podstawa.Art);
-
-                // The comma is added even when Art is empty: with only Ust "2", the result is "X,
-                // ust. 2".
-                if (!String.IsNullOrEmpty(podstawa.Ust))
-                    sb.Append(", ust. " + podstawa.Ust);
-
-                if (!String.IsNullOrEmpty(podstawa.Pkt))
-                    sb.Append(", pkt. " + podstawa.Pkt);
-
-                if (!String.IsNullOrEmpty(podstawa.Lit))
-                    sb.Append(", lit. " + podstawa.Lit);
+                // The comma belongs to the label and is added even when Art is empty: with only
+                // Ust "2", the result is "X, ust. 2".
+                AppendPart(sb, ArtLabel, podstawa.Art);
+                AppendPart(sb, UstLabel, podstawa.Ust);
+                AppendPart(sb, PktLabel, podstawa.Pkt);
+                AppendPart(sb, LitLabel, podstawa.Lit);
 
                 return sb.ToString();
             }
-            // Writes only the name, so reading the property back also returns any legal-basis
-            // parts and may differ from the value just set.
+            // Text that ends with a legal basis in the form built above is split into the name and
+            // the parts. Any other text replaces only the name and leaves the parts alone, so
+            // reading the property back then also returns the existing legal basis.
             set
             {
-                _data.NazwaPozycji = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes NazwaPozycji, the same field as the Description setter, and not the RB
-        /// PodstawaPrawna object.
+                // Writing back the text just read must not move anything, even when the stored
+                // name itself happens to end like a legal basis.
+                if (value == Description)
+                    return;
+
+                if (value == null || !TakeNameAndPodstawaPrawna(value))
+                    _data.NazwaPozycji = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes NazwaPozycji as it stands, and not the RB PodstawaPrawna object. Unlike
+        /// Description, it neither adds a legal basis nor splits one off.
         /// </summary>
         public string PodstawaPrawna
         {
@@ -391,7 +402,8 @@
 
         /// <summary>
         /// Art, Ust, Pkt and Lit write into RB.PodstawaPrawna, which the Description getter reads
-        /// on its next call.
+        /// on its next call. Setting Description to text with a legal basis changes them as well,
+        /// but only these properties can clear the whole basis.
         /// </summary>
         public string Art
         {
@@ -418,6 +430,98 @@
         }
 
 
+        /// <summary>
+        /// Adds one legal-basis part with its label, or nothing when the part is empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string label, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+                sb.Append(label + part);
+        }
+
+        /// <summary>
+        /// Splits a description into the name and the legal-basis parts and stores them. Returns
+        /// false, with nothing stored, when the text does not end with a legal basis. For example,
+        /// "X art. 5, lit. b" gives name "X", Art "5" and Lit "b", and empties Ust and Pkt.
+        /// </summary>
+        private bool TakeNameAndPodstawaPrawna(string description)
+        {
+            TPodstawaPrawna podstawa = _data.Kwoty.RB.PodstawaPrawna;
+            string name = description.TrimEnd();
+
+            // The getter writes art, ust, pkt, lit, so the parts are cut off in reverse order.
+            string lit = CutPart(ref name, LitLabel, podstawa.Lit);
+            string pkt = CutPart(ref name, PktLabel, podstawa.Pkt);
+            string ust = CutPart(ref name, UstLabel, podstawa.Ust);
+            string art = CutPart(ref name, ArtLabel, podstawa.Art);
+
+            if (art == null && ust == null && pkt == null && lit == null)
+                return false;
+
+            _data.NazwaPozycji = name;
+            podstawa.Art = MergePart(podstawa.Art, art);
+            podstawa.Ust = MergePart(podstawa.Ust, ust);
+            podstawa.Pkt = MergePart(podstawa.Pkt, pkt);
+            podstawa.Lit = MergePart(podstawa.Lit, lit);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts one labelled part off the end of the text and returns it, or returns null and
+        /// leaves the text as it is when the text does not end with such a part.
+        /// </summary>
+        private static string CutPart(ref string text, string label, string current)
+        {
+            // The value the row already holds is accepted as it is, even with spaces or commas
+            // inside, so that editing only the name never damages it.
+            if (!String.IsNullOrEmpty(current)
+                && text.EndsWith(label + current, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - label.Length - current.Length);
+                return current;
+            }
+
+            int position = text.LastIndexOf(label, StringComparison.Ordinal);
+            if (position < 0)
+                return null;
+
+            string part = text.Substring(position + label.Length);
+            if (!IsPartText(part))
+                return null;
+
+            text = text.Substring(0, position);
+            return part;
+        }
+
+        /// <summary>
+        /// A new part must be a single word without a comma. This keeps names such as
+        /// "Wydatki z art. 5 ustawy" whole.
+        /// </summary>
+        private static bool IsPartText(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == ',')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a part. A part missing from the text becomes null, but
+        /// one that is already an empty string stays an empty string.
+        /// </summary>
+        private static string MergePart(string current, string cut)
+        {
+            if (cut == null && String.IsNullOrEmpty(current))
+                return current;
+            return cut;
+        }
+
         public int Level
         {
             get { return _level; }
